A splash configuration row that lacks a value gives poor feedback. Reading the missing column fails with a cast error that never says which column is empty, and ProductFamily is the only column callers cannot check beforehand. Callers should be able to call IsProductFamilyNull like its siblings, and the InvalidCastException message should name the empty column. The exception type and the values returned for filled columns must stay as they are.

Each of the eight text properties on the row casts the result of the DataRow indexer straight to string. When the column holds DBNull, that cast throws InvalidCastException, and the runtime's message speaks only of the DBNull and String types. A reader of a splash file with several optional fields learns that something is absent, but not what. ProductFamily is worse off than the rest: the comment above it admits that it has no matching null check, so the only typed way to find out that it is empty is to read it and catch the failure. A caller can fall back on the base IsNull with a column name, but every other column spares it that.

I want to close both gaps without altering what a careful caller gets. Adding IsProductFamilyNull beside the other checks follows the pattern already there. For the getters, I route all eight through one private helper that reads the value once, tests it against DBNull.Value and throws with the column name in the text. Returning null or an empty string for a missing value would be gentler, but it would hide a broken configuration from code that now fails on it, and it would blur the difference between an empty element and an absent one. StrongTypingException from System.Data is another candidate, yet it does not derive from InvalidCastException, so any existing catch would stop working. Keeping InvalidCastException and improving only its message is the compatible choice.

Take a row whose Version is "1.0" and whose ProductFamily was never set. Today Version returns "1.0", while ProductFamily throws InvalidCastException with a message about types. Afterwards Version still returns "1.0", ProductFamily still throws InvalidCastException, but the message reads "The ProductFamily column of this SplashScreenInfo row holds no value.", and IsProductFamilyNull returns true, so the caller can avoid the read altogether.

An empty string is not DBNull, so a column holding "" keeps returning "" and its null check keeps returning false. The helper still ends in the same cast to string, so a filled column takes the same path as before. The comment on the getters has to change as well, because its remark that ProductFamily has no check would become false. The splash provider takes the first row through the table's indexer after confirming that there is one, and neither the row type nor any property signature it may use changes. Whether it should now test ProductFamily before reading it is a separate question, to be checked there.

A test should pin down that a row without ProductFamily reports true from the new check and throws InvalidCastException mentioning ProductFamily when read. The same read on another empty column, such as CopyRightTo, should mention that name instead, which guards against a getter passing the wrong column. One more case should confirm that an empty string comes back unchanged and is not treated as missing.

@@ -48,19 +48,19 @@
             internal SplashScreenInfoRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Each getter casts directly, so reading a DBNull column throws InvalidCastException;
-            /// check the matching Is…Null method first. ProductFamily has no such method, so a row
-            /// without it throws when ProductFamily is read.
+            /// Reading a DBNull column through any of these getters throws an InvalidCastException
+            /// that names the column; check the matching Is…Null method first.
             /// </summary>
-            public string ProductFamily { get { return (string)this["ProductFamily"]; } }
-            public string ProductSubFamily { get { return (string)this["ProductSubFamily"]; } }
-            public string SoftwareName { get { return (string)this["SoftwareName"]; } }
-            public string HardwareSeries { get { return (string)this["HardwareSeries"]; } }
-            public string Version { get { return (string)this["Version"]; } }
-            public string BuildNumber { get { return (string)this["BuildNumber"]; } }
-            public string CopyRightFrom { get { return (string)this["CopyRightFrom"]; } }
-            public string CopyRightTo { get { return (string)this["CopyRightTo"]; } }
+            public string ProductFamily { get { return GetText("ProductFamily"); } }
+            public string ProductSubFamily { get { return GetText("ProductSubFamily"); } }
+            public string SoftwareName { get { return GetText("SoftwareName"); } }
+            public string HardwareSeries { get { return GetText("HardwareSeries"); } }
+            public string Version { get { return GetText("Version"); } }
+            public string BuildNumber { get { return GetText("BuildNumber"); } }
+            public string CopyRightFrom { get { return GetText("CopyRightFrom"); } }
+            public string CopyRightTo { get { return GetText("CopyRightTo"); } }
 
+            public bool IsProductFamilyNull() { return IsNull("ProductFamily"); }
             public bool IsProductSubFamilyNull() { return IsNull("ProductSubFamily"); }
             public bool IsSoftwareNameNull() { return IsNull("SoftwareName"); }
             public bool IsHardwareSeriesNull() { return IsNull("HardwareSeries"); }
@@ -68,6 +68,16 @@
             public bool IsBuildNumberNull() { return IsNull("BuildNumber"); }
             public bool IsCopyRightFromNull() { return IsNull("CopyRightFrom"); }
             public bool IsCopyRightToNull() { return IsNull("CopyRightTo"); }
+
+            /// <summary>
+            /// An empty string is a value and is returned as it is; only DBNull counts as missing.
+            /// </summary>
+            private string GetText(string columnName) {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                    throw new InvalidCastException("The " + columnName + " column of this SplashScreenInfo row holds no value.");
+                return (string)value;
+            }
         }
     }
 }
